On an iPhone, a page that asks for the safe area gets the insets read when the very first page appeared, whatever way up the screen is now. After a portrait start, a landscape page is given portrait insets: space at the top, none at the sides where the notch sits.

A page that asks once it has appeared should get insets that belong to the orientation the app is locked to, even if it must wait for the screen to finish turning. Existing calls must keep compiling, and other devices must behave as today.

The safe area lives in one static `TaskCompletionSource<Thickness>`. The first page to reach `OnAppearing` completes it with its own insets, and the `IsCompleted` check keeps every later page from touching it. `GetSafeAreaAsync` simply returns that task, so one reading serves all subclasses for the life of the process.

That would be fine if insets were a property of the device, but on an iPhone they belong to the device and its orientation together. This class exists largely to switch between the two: `SetupDisplayMode` locks landscape or portrait for each page. So the class changes the orientation itself and then hands out a number that is only right for whichever orientation came first.

Take a notched phone whose portrait insets are left 0, top 44, right 0, bottom 34, and whose landscape insets are left 44, top 0, right 44, bottom 21. The app starts on a portrait page, which completes the task with (0, 44, 0, 34). A landscape page then appears and asks. Today it gets (0, 44, 0, 34), so it pads the top for nothing and lets content run under the notch. It should get (44, 0, 44, 21). The reverse order fails in the same way, with a portrait page receiving side insets.

The tempting small fix is to overwrite the stored value on every appearance. That is not enough, because `OnAppearing` calls `SetupDisplayMode` first and the turn may well not be finished when the insets are read a few lines later. The first landscape page would still store portrait numbers. I need a reading that is tied to the shape of the page at the moment it is taken, not to the mode the page has asked for.

So I keep one source for portrait and one for landscape, and choose which to complete by comparing `Width` with `Height`. I take a reading at the top of `OnAppearing`, before the lock is requested, when size and insets still describe the same settled state. I take another whenever a visible page is given a new size, which is what a turn causes. In the example, the landscape page is still tall when it appears, so the landscape source stays open. Once the page is wide, that source completes with (44, 0, 44, 21) and the waiting caller resumes.

The order in which the platform updates the page's size and its insets during a turn is not something I want to depend on. If the size arrives first, reading immediately would pair a wide page with portrait insets and store the wrong value. I therefore queue that reading on the main thread, so it runs after the current layout work. This ordering probably holds for the whole turn, but it still has to be checked on a real notched device.

`GetSafeAreaAsync` is protected and static, and it takes no argument. Making it an instance method would let it look at `IsLandscapeMode`, but it would break any subclass that calls it from static code. I keep the signature and remember the last orientation locked in a static flag instead. `SetupDisplayMode` sets it, and `OnDisappearing` clears it where a landscape page puts the portrait lock back. Because it follows the actual lock calls, it also comes out right when the modal pages are locked again after the current one.

The original source stays, because it still answers one case well. A caller that asks before any page has appeared cannot be matched to an orientation, since nothing has been locked yet. It gets the first reading, exactly as now. Without this, an app that starts on its side could leave such a caller waiting for a portrait reading that never comes.

Waiting for a turn is only safe where the turn is sure to happen. A tablet app sharing the screen can stay tall whatever lock is requested, and a caller there could wait forever. On other platforms these iOS insets carry no orientation worth separating. So the new behaviour applies only when the platform is iOS and the idiom is phone. Everywhere else `GetSafeAreaAsync` returns the same first reading it returns today.

Two guards matter for the readings. `Width` and `Height` are -1 before layout, and comparing them would count an unmeasured page as portrait, so sizes that are not positive are ignored. A page that is not on screen must not contribute either, since it may be laid out before its insets are known. An instance flag, raised at the start of `OnAppearing` and dropped in `OnDisappearing`, covers that, and the queued reading checks it again when it runs.

Callers can notice one difference: on an iPhone the returned task may now be incomplete after the first page has appeared, until a page of the right shape has been on screen. Code that awaits it is fine, but a subclass that blocks on the result would have to be changed, and that is worth checking. A page that asks in its constructor, or before calling `base.OnAppearing`, still asks under the previous lock, so it gets the insets of that orientation. Such subclasses would need to ask later to benefit.

A test should pin the portrait-then-landscape sequence: after the first page gives (0, 44, 0, 34), a landscape page's request stays pending while the page is tall and yields (44, 0, 44, 21) once it is wide. Returning to portrait should then give (0, 44, 0, 34) at once, since that source is already complete. It should also cover a request made before any page appears, an unmeasured page leaving both orientation sources open, and a tablet still receiving the first reading in both modes.

@@ -2,8 +2,9 @@
  * Base page that hides the navigation bar and back button, turns on the iOS safe area, and locks
  * orientation to landscape or portrait from IsLandscapeMode. Each time a page appears, it
  * re-applies the lock for itself and for the BaseContentPages on the modal stack, stamps the time
- * and reports an Open event. On leaving, it reports a Close event with the time spent. One static
- * task, shared by every subclass, holds the iOS safe-area insets once any page has appeared.
+ * and reports an Open event. On leaving, it reports a Close event with the time spent. Static
+ * tasks, shared by every subclass, hold the iOS safe-area insets: the ones read when the first page
+ * appeared and, on an iPhone, one set for each orientation.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,29 @@
     public abstract class BaseContentPage : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Because this is static, whichever page appears first completes it, and every later
-        /// caller of GetSafeAreaAsync gets those same insets.
+        /// Because this is static, whichever page appears first completes it. It answers callers who
+        /// ask before that, and every caller on devices where InsetsFollowOrientation is false.
         /// </summary>
         private static readonly TaskCompletionSource<Thickness> SafeAreaTaskCompletionSource = new TaskCompletionSource<Thickness>();
 
+        /// <summary>
+        /// The insets of each orientation on an iPhone. Each one is completed by the first reading
+        /// taken from a visible page that has the matching shape.
+        /// </summary>
+        private static readonly TaskCompletionSource<Thickness> PortraitSafeAreaTaskCompletionSource = new TaskCompletionSource<Thickness>();
+        private static readonly TaskCompletionSource<Thickness> LandscapeSafeAreaTaskCompletionSource = new TaskCompletionSource<Thickness>();
+
+        // The orientation that was locked last, by whichever page.
+        private static bool _isLandscapeLocked;
+
+        /// <summary>
+        /// Only an iPhone is sure to turn when it is locked. A tablet sharing its screen may keep its
+        /// shape, so nobody should wait there for a page of the other shape.
+        /// </summary>
+        private static bool InsetsFollowOrientation =>
+            Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Phone;
+
+        private bool _isOnScreen;
         private bool _isLandscapeMode;
         private DateTime _pageAppearingDateTime;
 
@@ -63,6 +82,7 @@
         public void SetupDisplayMode(bool isLandscapeMode) // bug: https://forums.xamarin.com/discussion/143169/invalidoperationexception-in-watchappearance-when-locking-screen-orientation
         {
             IsLandscapeMode = isLandscapeMode;
+            _isLandscapeLocked = isLandscapeMode;
 
             if (isLandscapeMode)
             {
@@ -86,13 +106,46 @@
                 .SetPrefersStatusBarHidden(StatusBarHiddenMode.False);
         }
 
+        /// <summary>
+        /// Gives the insets for the orientation that is locked now. On an iPhone the task may stay
+        /// open until the screen has turned. Before any page has appeared, it gives the first reading.
+        /// </summary>
         protected static Task<Thickness> GetSafeAreaAsync()
         {
-            return SafeAreaTaskCompletionSource.Task;
+            if (!InsetsFollowOrientation || !SafeAreaTaskCompletionSource.Task.IsCompleted)
+                return SafeAreaTaskCompletionSource.Task;
+
+            return _isLandscapeLocked
+                ? LandscapeSafeAreaTaskCompletionSource.Task
+                : PortraitSafeAreaTaskCompletionSource.Task;
+        }
+
+        private void RecordSafeAreaForOrientation()
+        {
+            // Width and Height are -1 before the first layout, which tells nothing about the shape.
+            if (!InsetsFollowOrientation || !_isOnScreen || Width <= 0 || Height <= 0) return;
+
+            var source = Width > Height
+                ? LandscapeSafeAreaTaskCompletionSource
+                : PortraitSafeAreaTaskCompletionSource;
+            source.TrySetResult(On<iOS>().SafeAreaInsets());
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size may change before the insets do, so they are read after the current layout.
+            if (InsetsFollowOrientation && _isOnScreen)
+                Device.BeginInvokeOnMainThread(RecordSafeAreaForOrientation);
         }
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
+            // This is read before locking, while the size and the insets still belong together.
+            RecordSafeAreaForOrientation();
+
             SetupDisplayMode(IsLandscapeMode);
             // Modal pages are locked again after this page, in stack order, so the last
             // BaseContentPage on the modal stack sets the final orientation.
@@ -107,8 +160,8 @@
                 }
             }
 
-            // The IsCompleted check stops SetResult from throwing on any later appearance, so the
-            // insets read on the first appearance are kept for good.
+            // The IsCompleted check stops SetResult from throwing on any later appearance, so this
+            // source keeps the insets of the first one. RecordSafeAreaForOrientation fills the others.
             if (!SafeAreaTaskCompletionSource.Task.IsCompleted)
                 SafeAreaTaskCompletionSource.SetResult(On<iOS>().SafeAreaInsets());
 
@@ -122,9 +175,12 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
+
             // Only landscape pages undo their lock, so the next page starts from portrait.
             if (IsLandscapeMode)
             {
+                _isLandscapeLocked = false;
                 CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             }
 
